When someone creates a new supplier, the contract upload button is greyed out. It stays greyed out even after the first save, so they have to close the form and reopen the supplier just to attach its contract. Please let a contract file be chosen while the new supplier is still being filled in, and have it stored once the supplier is saved. If the supplier saves but the contract does not, say so clearly, and try the contract again on the next save. Uploading for an existing supplier should work as it does today.

In mode "N" the form sets `UBUploadContract.Enabled` and `UBDownloadContract.Enabled` to false, and the comment beside those lines admits that a save does not turn them back on. After a successful save the code switches `mode` to "M" and changes the title, but never touches the buttons. The form then looks like the edit form with its contract half dead until someone reopens it.

The reason for the lock is sound. A contract row carries `QUALAROSupplierID`, and the upload handler fills it from `id`. Before the first save there is probably no usable `id`, so an upload at that moment would store a contract that belongs to no supplier. The restriction is about when the row may be written, though, not about when the user may pick a file.

The smallest repair would be to enable the upload button inside `UBSave_Click`. That removes the reopening, but the user still has to remember a second step after saving, and the contract is usually at hand while the dates are being typed. I prefer to separate choosing from storing: in mode "N" the handler reads the file and keeps it, and the save stores it as soon as the supplier has a key. The button then stays enabled after the save as well, so the smaller repair comes along for free.

I keep the zipped bytes and the bare file name rather than the path. Reading at the moment of choice means a locked or missing file fails inside the handler's existing try block, where the message about files being open or absent makes sense. Holding only the path would move that failure to the save, perhaps minutes later, when the file may have been moved or changed. The cost is one compressed file in memory while the form is open, which I accept.

The storing part today sits inside the click handler: mark the existing contract rows deleted, add one new row, send the dataset, report success, enable download. The save needs exactly the same steps, so I move them into `SaveContract`, which takes the bytes and the name and returns whether the service accepted them. Copying the block would leave two versions of the replace-everything rule, and that rule is the one thing that must not drift.

One small order change follows. At present the handler fetches the existing rows first and zips the file second; afterwards it zips first and fetches inside `SaveContract`. Both still run under the same try, so a failure in either gives the same message as before. An unreadable file now simply stops things before the service is asked for anything.

Take a new supplier and a chosen file `C:\docs\a.pdf`. Under the present lines the button is disabled, so nothing can be chosen at all. Under the new lines the handler zips the file, `Substring` after the last backslash gives `a.pdf`, and because `mode` is "N" both values go into the pending fields with a message that the upload follows the save. When the save succeeds, `id` is taken from the returned header, and `SaveContract` writes a row with that `id` and the name `a.pdf`. Download then becomes available.

Now take an existing supplier, in mode "M", and the same file. Today the old rows are marked deleted, one row named `a.pdf` is added, and on acceptance the success text appears and download is enabled. Under the new lines the `else` branch calls `SaveContract`, which does the same steps with the same text. A false result from the service still passes silently on this route, as it does now. I leave that alone because the request is about new suppliers.

The pending upload belongs after the supplier has definitely been saved, so I call `SavePendingContract` as the last step of the success branch, after `RaiseDataChanged`. By then `id` holds the saved key, `mode` is "M" and whoever listens for the change has been told. If the supplier save returns false or throws, that line is never reached, the mode stays "N", and the chosen file keeps waiting for the next attempt.

Failure of the contract alone needs care. `UBSave_Click` wraps everything in a catch that reports the whole save as failed, which would be untrue once the supplier is stored. `SavePendingContract` therefore has its own try and catch, and its message says that the supplier is saved, the contract is not, and the next save will try again. That covers both a false return and an exception. `SavePendingContract` clears the bytes only when `SaveContract` returns true, which is what makes the promised retry real.

The retry creates one awkward case. Suppose `a.pdf` fails after the first save and the user then picks `b.pdf` by hand. If the old bytes were still waiting, the following save would replace `b.pdf` with `a.pdf`. So the mode "M" branch drops the pending content before it uploads, whatever the outcome of that upload. The latest choice always wins. In mode "N" the same holds, because a second pick overwrites both fields.

Closing a new supplier without saving throws the chosen file away together with the other unsaved entries, which seems right. The message shown at selection has to make the waiting plain, otherwise someone could believe the contract is already on the server. Download stays disabled in mode "N": nothing is stored yet, and the download should give back what the server holds.

Nothing changes for the code that opens the form. The supplier list creates it with the parameterless constructor, and I add only private members. The stored row keeps the same three columns, filled in the same way, so contracts saved earlier are not affected. The comment in the mode "N" branch about the buttons staying off becomes false for upload, so it has to be rewritten, and the description at the top of the file should mention the waiting file.

A test or a manual pass should pin down a few things. A new supplier with a chosen file ends with one contract row under the returned `id`, and a new supplier without one causes no contract call during the save. A rejected supplier save keeps the file and sends nothing. A rejected contract gives the separate message, and the next save sends the same bytes again. Picking `b.pdf` after a failed `a.pdf` must leave `b.pdf` in place through later saves. Finally, an upload in mode "M" should still replace every earlier row with one.

@@ -5,7 +5,8 @@
  * UGQuote through a DataView that is either the table's DefaultView or a catalog row filter, and
  * LoadUGQuote rebinds whenever either filter control changes outside loading. Saving copies the
  * editors into header row 0, commits grid edits and sends both datasets to the service, which may
- * replace them. Contract files are zipped into bytes and kept in a separate per-supplier record.
+ * replace them. Contract files are zipped into bytes and kept in a separate per-supplier record;
+ * one picked for a supplier that is not saved yet waits in memory until the first save succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,12 @@
         /// </summary>
         DataSet dsQUALAROSupplierDetail = new DataSet();
         DataSet dsQUALAROSupplierContract = new DataSet();
+        /// <summary>
+        /// Zipped contract file that still has to be stored after the supplier is saved; null when
+        /// none is waiting.
+        /// </summary>
+        private byte[] pendingContractContent = null;
+        private string pendingContractFileName = null;
 
         /// <summary>
         /// Doubles each single quote so a value can sit inside the quoted literals of the where
@@ -126,9 +133,9 @@
                 UDTEUpdateTime.Value = Helper.GetSysTime();
                 UDTEEffDate.Value = null;
                 UDTEExpDate.Value = null;
-                // UBSave_Click does not enable these buttons, so after a first save they stay off
-                // until the form is opened in mode "M".
-                UBUploadContract.Enabled = false;
+                // A contract picked now is kept until UBSave_Click has an id for it. Download stays
+                // off until a contract is really stored.
+                UBUploadContract.Enabled = true;
                 UBDownloadContract.Enabled = false;
 
             }
@@ -177,6 +184,70 @@
             // cell values to the columns.
             UGQuote.DataSource = dv;
             UGQuote.DataBind();
+        }
+
+        /// <summary>
+        /// Replaces the contract of the supplier with the given id by one new row and returns
+        /// whether the service accepted it. The supplier must already be saved.
+        /// </summary>
+        private bool SaveContract(byte[] contractContent, string fileName)
+        {
+            // Every existing contract row for the supplier is marked deleted, so the dataset that
+            // is sent holds those deletions plus the one new row.
+            DataSet dsContract = WSLayer.GetQUALAROSupplierContractByCondition(string.Format("where QUALAROSupplierID='{0}'", SqlQuote(id)));
+            if (dsContract != null && dsContract.Tables.Count > 0)
+            {
+                foreach (DataRow dr in dsContract.Tables[0].Rows)
+                {
+                    dr.Delete();
+                }
+            }
+            else
+            {
+                // When the service returns no tables, an empty typed dataset supplies the table.
+                dsContract = new QUALAROSupplierContractData();
+            }
+            DataRow drContract = dsContract.Tables[0].NewRow();
+            dsContract.Tables[0].Rows.Add(drContract);
+            drContract["QUALAROSupplierID"] = id;
+            drContract["ContractContent"] = contractContent;
+            drContract["FileName"] = fileName;
+            if (!WSLayer.SaveQUALAROSupplierContract(dsContract))
+            {
+                return false;
+            }
+            Helper.MsgInformation("上传成功！");
+            // A contract now exists, so downloading becomes possible without reopening the form.
+            UBDownloadContract.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the waiting contract, if any. Errors are reported here, because the supplier
+        /// itself is already saved; the file then stays waiting for the next save.
+        /// </summary>
+        private void SavePendingContract()
+        {
+            if (pendingContractContent == null)
+            {
+                return;
+            }
+            string errorText = "供应商已保存，但合同上传失败！下次保存时将重新上传。";
+            try
+            {
+                if (SaveContract(pendingContractContent, pendingContractFileName))
+                {
+                    pendingContractContent = null;
+                }
+                else
+                {
+                    Helper.MsgError(errorText);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.MsgError(errorText + ex.Message);
+            }
         }
 
         private void SetControlsValue()
@@ -240,6 +311,8 @@
                     mode = "M";
                     this.Text = "供应商管理";
                     this.RaiseDataChanged(id);
+                    // Needs the id assigned above.
+                    SavePendingContract();
                 }
                 else
                 {
@@ -278,38 +351,25 @@
             {
                 try
                 {
-                    // Every existing contract row for the supplier is marked deleted, so the
-                    // dataset that is sent holds those deletions plus the one new row.
-                    DataSet dsQUALAROSupplierContract = WSLayer.GetQUALAROSupplierContractByCondition(string.Format("where QUALAROSupplierID='{0}'", SqlQuote(id)));
-                    if (dsQUALAROSupplierContract != null && dsQUALAROSupplierContract.Tables.Count > 0)
+                    // The file is zipped into bytes; UBDownloadContract_Click reverses this with
+                    // Helper.UpZipByteToFile.
+                    byte[] bContractContent = Helper.ZipFileToByte(fd.FileName);
+                    // Keeps the part after the last backslash, e.g. C:\docs\a.pdf gives a.pdf;
+                    // with no backslash LastIndexOf returns -1 and the whole name is kept.
+                    string contractFileName = fd.FileName.Substring(fd.FileName.LastIndexOf("\\") + 1);
+                    if ("N" == mode)
                     {
-                        foreach (DataRow dr in dsQUALAROSupplierContract.Tables[0].Rows)
-                        {
-                            dr.Delete();
-                        }
+                        // The supplier has no id yet, so UBSave_Click stores the file later. A
+                        // second pick replaces the first.
+                        pendingContractContent = bContractContent;
+                        pendingContractFileName = contractFileName;
+                        Helper.MsgInformation("合同文件已选择，保存供应商后将自动上传！");
                     }
                     else
                     {
-                        // When the service returns no tables, an empty typed dataset supplies the
-                        // table to add to.
-                        dsQUALAROSupplierContract = new QUALAROSupplierContractData();
-                    }
-                    // The file is zipped into bytes; UBDownloadContract_Click reverses this with
-                    // Helper.UpZipByteToFile.
-                    byte[] bContractContent = Helper.ZipFileToByte(fd.FileName);
-                    DataRow drQUALAROSupplierContract = dsQUALAROSupplierContract.Tables[0].NewRow();
-                    dsQUALAROSupplierContract.Tables[0].Rows.Add(drQUALAROSupplierContract);
-                    drQUALAROSupplierContract["QUALAROSupplierID"] = id;
-                    drQUALAROSupplierContract["ContractContent"] = bContractContent;
-                    // Keeps the part after the last backslash, e.g. C:\docs\a.pdf gives a.pdf;
-                    // with no backslash LastIndexOf returns -1 and the whole name is kept.
-                    drQUALAROSupplierContract["FileName"] = fd.FileName.Substring(fd.FileName.LastIndexOf("\\") + 1);
-                    if (WSLayer.SaveQUALAROSupplierContract(dsQUALAROSupplierContract))
-                    {
-                        Helper.MsgInformation("上传成功！");
-                        // A contract now exists, so downloading becomes possible without reopening
-                        // the form.
-                        UBDownloadContract.Enabled = true;
+                        // The newer choice wins over a file left waiting by a failed upload.
+                        pendingContractContent = null;
+                        SaveContract(bContractContent, contractFileName);
                     }
                 }
                 catch (Exception ex)
